Several session validation errors tell the operator that something clashes without saying what. A shared interconnect input says only that entries cannot have the same input, a clash with the Source Definitions table does not identify the input, duplicate-name errors give row numbers but no name, and router level errors never say which level is wrong and stop at the first bad one. In a large configuration this means hunting through the grids. Have these errors name the input, interconnects, duplicate name or levels involved, report every bad level, and stay readable when many entries are involved.

The validation errors in question all share a shape: the code knows exactly which objects are in conflict when it calls AddError, and then throws that knowledge away in favour of a fixed sentence. The cell gets marked, but the text does not help anyone find the other party. I want the text to carry what the code already has in hand.

The worst case is the shared input. When matchCount is above 1, the code walks usedTable and puts "One or more entries cannot have the same input" on every sharing cell. Say interconnects CAM1 and CAM2 both use input 5 on RTR1. Today both cells get that same bare sentence, and the operator has to scan for the second 5. With the new text both cells read: One or more entries cannot have the same input: "5" on "RTR1" is used by "CAM1", "CAM2".

The source clash is similar. When matchCount is above 0, only the current row is flagged, and the message says the Source Definitions table has referenced the same input. I would like to name the source entries too, but these lines only give me a count, and I do not want to guess at how a source row is typed. So I add what is certain: the input value, the device target and how often it is referenced, for example "5" on "RTR1", referenced 2 times. That is enough to search the other table with.

The two duplicate-name checks already give both row indexes. For a name A at rows 0 and 2 the TSI text is "Duplicate TSI system name was found for row index 2 and 0". Read in a list of errors away from the grid, that still needs a lookup. Appending the name gives the same sentence followed by : "A". I build the text once and pass it to both AddError calls, which also makes the existing comment about the same message going to both rows true by construction.

Router levels need more than a longer text. ValidateRouterLevelName keeps two flags and breaks out of the level loop at the first failure, so it cannot know about later bad levels. If the filter were ^[A-Z]+$ and the levels VIDEO, aud1, aud2, the present code stops at aud1 and says that one or more levels are not valid. The operator fixes aud1 only to be told the same thing again. Replacing the flags with two lists and letting the loop run to the end gives one error naming "aud1" and "aud2".

A consequence is that both router errors can now appear for one port device. Take a level of 41 characters followed by aud1. Today only the length error is added because of the break; with the lists, the length error names the long level and the filter error names aud1. That is a real difference in the number of errors, and it is the wanted one. A single level still lands in only one list, since the length test comes first and the regex is tried only in the else branch. The limit itself is untouched: 40 characters passes, 41 does not.

The outer break stays, so only the first switcher/router device whose Port is this port device is examined. A port device without a match leaves both lists empty and passes, just as the two true flags let it pass today. Whether a port can have several such devices is a separate question that I leave alone.

I keep every existing sentence word for word at the front and append the detail after a colon. An alternative would be to rewrite the messages into something smoother, but these errors are appended to larger lists by the passive validation code, and something further along probably displays or compares them. A stable beginning is the gentler choice. Anything that compares the complete text for equality would notice, so a search for these sentences elsewhere in the program is still worth doing.

The order of the names matters more than it looks. The comment beside the shared-input loop says the same error can be added again when each sharing row is validated. If the list came straight out of a Hashtable enumeration, two passes might word the same clash differently for one cell, and any handling that treats identical errors as one would stop doing so. I therefore sort the labels ordinally, so the text depends on the set of sharing rows and not on which row is being validated. I leave levels in the order the device gives them, as that is probably the order the operator typed.

Some interconnects may have no name, or their key may not resolve to an Interconnect. Dropping them from the list would make the message claim fewer users than there are, so they are labelled with their row index, taken from keyIndexHashTable in the same way the loop below already does when it places the error. An empty pair of quotes would help nobody. The wording "row index" matches what the duplicate-name messages already use.

One interconnect may also hold the same input in two matching columns. In that case there are two cells to flag but only one name, so I collect each label once. The message then reads as used by a single interconnect, which is accurate: it clashes with itself. Two rows with the same name also collapse to one label, and the duplicate-name check covers that situation on its own.

Unlimited lists would be a new annoyance, since a badly pasted column could put dozens of interconnects on one input. I cap the list at five and count the remainder, so eight sharing interconnects show five names and "and 3 more". The flagged row's own name may fall into the counted part, but its cell is the one marked, so nothing is lost. The same cap serves the level lists. I prefer a constant to a setting here, because this is only about readable text.

The quoting, the capped join, the input description and the interconnect list go into small private helpers at the top of the validation region, because the signal path and port device checks both need them. Quotes are useful in their own right, since a trailing space in a name becomes visible. Only List and Take are needed beyond what the checks already use, and both come from namespaces in the standard library. No method signature changes, so the callers that append these results carry on as they are.

Tests should pin the texts and the counts. For shared inputs: two named interconnects get identical text whichever row is validated, an unnamed one appears by row index, and six users show five labels and "and 1 more". For the source table: one reference reads "1 time" and two read "2 times". For routers: two rejected levels give one error naming both, a 41-character level plus a rejected one gives two errors with the length error first, and valid levels or no attached device give none. For duplicates: both cells carry the same text ending in the quoted name.

@@ -40,6 +40,67 @@
 	{
 		#region Session data validation
 
+		// How many entries one error text spells out before the rest are only counted.
+		private const int SessionValidateMaxListedNames = 5;
+
+		/// <summary>
+		/// Puts a name in quotes, so that spaces at either end can be seen in an error text.
+		/// </summary>
+		private static string SessionValidate_QuoteName(string name)
+		{
+			return "\"" + name + "\"";
+		}
+
+		/// <summary>
+		/// Joins names for an error text. A long list is cut short and ends with the number of
+		/// names left out, for example "and 3 more".
+		/// </summary>
+		private static string SessionValidate_ListNames(List<string> names)
+		{
+			string text = String.Join(", ", names.Take(SessionValidateMaxListedNames));
+			if(names.Count > SessionValidateMaxListedNames)
+				text += " and " + (names.Count - SessionValidateMaxListedNames).ToString() + " more";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Describes an input by its value and the device it belongs to.
+		/// </summary>
+		private static string SessionValidate_DescribeInput(object value, DynamicColumnInfo info)
+		{
+			return SessionValidate_QuoteName(value.ToString()) + " on " + SessionValidate_QuoteName(info.Target);
+		}
+
+		/// <summary>
+		/// Lists the interconnects in a table that maps column names to Hashtables of primary
+		/// keys. Each one is listed once, and one without a name is given by its row index.
+		/// </summary>
+		private string SessionValidate_ListInterconnects(Hashtable usedTable)
+		{
+			List<string> labels = new List<string>();
+			foreach(Hashtable rows in usedTable.Values)
+			{
+				foreach(object primaryKey in rows.Keys)
+				{
+					Interconnect entry = (Interconnect)signalGridView.primaryKeyHashTable[primaryKey];
+					string label;
+					if(entry != null && !String.IsNullOrEmpty(entry.Name))
+						label = SessionValidate_QuoteName(entry.Name);
+					else
+						label = "row index " + ((int)signalGridView.keyIndexHashTable[primaryKey]).ToString();
+
+					if(!labels.Contains(label))
+						labels.Add(label);
+				}
+			}
+
+			// Hashtable order is not fixed, so the labels are sorted to give the same text
+			// whichever of the rows is being validated.
+			labels.Sort(StringComparer.Ordinal);
+			return SessionValidate_ListNames(labels);
+		}
+
 		
 		#region SignalPath Table
 
@@ -67,8 +128,9 @@
 						int otherRow = (int)matchTable[name];
 						// The same message is added for both rows so that both cells are marked in
 						// the grid.
-						result.AddError(TSIGridView.GetExclusionPageWithColumn(TSIGridView.PrimaryColumnIndex), TSIGridView.PrimaryColumnIndex, i, TSIGridView._mappedColumn.DisplayedColumnIndex(TSIGridView.PrimaryColumnIndex), "Duplicate TSI system name was found for row index " + i.ToString() + " and " + otherRow.ToString());
-						result.AddError(TSIGridView.GetExclusionPageWithColumn(TSIGridView.PrimaryColumnIndex), TSIGridView.PrimaryColumnIndex, otherRow, TSIGridView._mappedColumn.DisplayedColumnIndex(TSIGridView.PrimaryColumnIndex), "Duplicate TSI system name was found for row index " + i.ToString() + " and " + otherRow.ToString());
+						string message = "Duplicate TSI system name was found for row index " + i.ToString() + " and " + otherRow.ToString() + ": " + SessionValidate_QuoteName(name);
+						result.AddError(TSIGridView.GetExclusionPageWithColumn(TSIGridView.PrimaryColumnIndex), TSIGridView.PrimaryColumnIndex, i, TSIGridView._mappedColumn.DisplayedColumnIndex(TSIGridView.PrimaryColumnIndex), message);
+						result.AddError(TSIGridView.GetExclusionPageWithColumn(TSIGridView.PrimaryColumnIndex), TSIGridView.PrimaryColumnIndex, otherRow, TSIGridView._mappedColumn.DisplayedColumnIndex(TSIGridView.PrimaryColumnIndex), message);
 					}
 					else
 						matchTable[name] = i;				
@@ -244,6 +306,10 @@
 										// Every row that shares the input gets an error, not only
 										// the row being validated. The same error can therefore be
 										// added again when each of those rows is validated.
+										// The text names the input and all of its users, and is the
+										// same for every cell that is flagged.
+										string sharedInputMessage = "One or more entries cannot have the same input: " + SessionValidate_DescribeInput(value, dynamicInfo) + " is used by " + SessionValidate_ListInterconnects(usedTable);
+
 										dictionaryEnum = usedTable.GetEnumerator();
 										while(dictionaryEnum.MoveNext())
 										{
@@ -259,7 +325,7 @@
 												// keyIndexHashTable turns a primary key back into a
 												// grid row index, so the error lands on the other
 												// row's cell.
-												result.AddError (signalGridView.GetExclusionPageWithColumn(columnEntryIndex), columnEntryIndex, (int)signalGridView.keyIndexHashTable[entryEnum.Key], signalGridView._mappedColumn.DisplayedColumnIndex (columnEntryIndex), "One or more entries cannot have the same input");
+												result.AddError (signalGridView.GetExclusionPageWithColumn(columnEntryIndex), columnEntryIndex, (int)signalGridView.keyIndexHashTable[entryEnum.Key], signalGridView._mappedColumn.DisplayedColumnIndex (columnEntryIndex), sharedInputMessage);
 											}
 										}
 									}
@@ -296,7 +362,8 @@
 											if(matchCount > 0)
 											{
 												DynamicColumnInfo _dynamicInfo = dynamicInfo;
-												result.AddError(signalGridView.GetExclusionPageWithColumn(_dynamicInfo.ColumnIndex), _dynamicInfo.ColumnIndex, row, signalGridView._mappedColumn.DisplayedColumnIndex (_dynamicInfo.ColumnIndex), "One or more entries in the Source Definitions table have referenced the same input");
+												string referenceCount = matchCount.ToString() + (matchCount == 1 ? " time" : " times");
+												result.AddError(signalGridView.GetExclusionPageWithColumn(_dynamicInfo.ColumnIndex), _dynamicInfo.ColumnIndex, row, signalGridView._mappedColumn.DisplayedColumnIndex (_dynamicInfo.ColumnIndex), "One or more entries in the Source Definitions table have referenced the same input: " + SessionValidate_DescribeInput(value, _dynamicInfo) + ", referenced " + referenceCount);
 											}
 										}
 									}
@@ -335,8 +402,9 @@
 					if(matchTable.ContainsKey(name))
 					{
 						int otherRow = (int)matchTable[name];
-						result.AddError (signalGridView.GetExclusionPageWithColumn (SignalNameColumn.Index), SignalNameColumn.Index, i, signalGridView._mappedColumn.DisplayedColumnIndex (SignalNameColumn.Index), "Duplicate interconnect name was found for row index " + i.ToString() + " and " + otherRow.ToString());
-						result.AddError (signalGridView.GetExclusionPageWithColumn (SignalNameColumn.Index), SignalNameColumn.Index, otherRow, signalGridView._mappedColumn.DisplayedColumnIndex (SignalNameColumn.Index), "Duplicate interconnect name was found for row index " + i.ToString() + " and " + otherRow.ToString());
+						string message = "Duplicate interconnect name was found for row index " + i.ToString() + " and " + otherRow.ToString() + ": " + SessionValidate_QuoteName(name);
+						result.AddError (signalGridView.GetExclusionPageWithColumn (SignalNameColumn.Index), SignalNameColumn.Index, i, signalGridView._mappedColumn.DisplayedColumnIndex (SignalNameColumn.Index), message);
+						result.AddError (signalGridView.GetExclusionPageWithColumn (SignalNameColumn.Index), SignalNameColumn.Index, otherRow, signalGridView._mappedColumn.DisplayedColumnIndex (SignalNameColumn.Index), message);
 					}
 					else
 						matchTable[name] = i;				
@@ -372,14 +440,15 @@
 					// ArgumentException from the Regex constructor.
 					var regex = new System.Text.RegularExpressions.Regex(filter);
 
-					// Both flags start as true, so a port device with no matching switcher/router
-					// device passes.
-					bool passedFilter = true;
-					bool passedLength = true;
+					// Failing levels are collected so that each error can name them. Both lists
+					// start empty, so a port device with no matching switcher/router device
+					// passes.
+					List<string> tooLongLevels = new List<string>();
+					List<string> rejectedLevels = new List<string>();
 
 					// Only the first switcher/router device attached to this port is examined,
-					// because of the outer break. Its level loop stops at the first failing level,
-					// so at most one of the two errors is reported. Later levels are not checked.
+					// because of the break. All of its levels are checked, so both errors can be
+					// reported for one port device.
 					foreach (TopologyObject switcherRouterDevice in Tables.switcherRouterDeviceList)
 					{
 						if (switcherRouterDevice.Port == portDevice)
@@ -387,18 +456,15 @@
 							foreach (var level in switcherRouterDevice.Levels.GetLevels())
 							{
 								// The length test comes before the regex. A level over 40
-								// characters is reported for length even if it would also fail the
-								// filter.
-								if (level.Length  > 40)
+								// characters is reported for length only, even if it would also
+								// fail the filter.
+								if (level.Length > 40)
 								{
-									passedLength = false;
-									break;
+									tooLongLevels.Add(SessionValidate_QuoteName(level));
 								}
-
-								if (!regex.IsMatch(level))
+								else if (!regex.IsMatch(level))
 								{
-									passedFilter = false;
-									break;
+									rejectedLevels.Add(SessionValidate_QuoteName(level));
 								}
 							}
 
@@ -406,14 +472,14 @@
 						}
 					}
 
-					if (!passedLength)
-					{
-						result.AddError(portDeviceGridView.GetExclusionPageWithColumn(RouterLevelColumn.Index), RouterLevelColumn.Index, row, portDeviceGridView._mappedColumn.DisplayedColumnIndex(RouterLevelColumn.Index), string.Format("Level name exceeds {0} characters", 40));
-					}
-
-					if (!passedFilter)
-					{
-						result.AddError(portDeviceGridView.GetExclusionPageWithColumn(RouterLevelColumn.Index), RouterLevelColumn.Index, row, portDeviceGridView._mappedColumn.DisplayedColumnIndex(RouterLevelColumn.Index), "One or more levels specified are not valid for this type of router");
+					if (tooLongLevels.Count > 0)
+					{
+						result.AddError(portDeviceGridView.GetExclusionPageWithColumn(RouterLevelColumn.Index), RouterLevelColumn.Index, row, portDeviceGridView._mappedColumn.DisplayedColumnIndex(RouterLevelColumn.Index), string.Format("Level name exceeds {0} characters: {1}", 40, SessionValidate_ListNames(tooLongLevels)));
+					}
+
+					if (rejectedLevels.Count > 0)
+					{
+						result.AddError(portDeviceGridView.GetExclusionPageWithColumn(RouterLevelColumn.Index), RouterLevelColumn.Index, row, portDeviceGridView._mappedColumn.DisplayedColumnIndex(RouterLevelColumn.Index), "One or more levels specified are not valid for this type of router: " + SessionValidate_ListNames(rejectedLevels));
 					}
 				}
 			}
